A port action definition carries a minimum, a standard and a maximum Dauer, but nothing relates the three. A definition with minimum 5 and maximum 3 is accepted silently, and code holding a concrete duration has to work out for itself whether it fits. We want the definition to accept all Dauer settings together and refuse contradictory ones without changing anything, to say what is wrong with the settings it holds, to tell whether a duration lies within its limits, and to bring one into them. Setting the values individually must keep working exactly as today.

The definition holds DauerMin, DauerMax and DauerStandard as three independent ints, with a DauerTyp next to them. The comment above the fields says it openly: no check keeps DauerMin <= DauerStandard <= DauerMax, and a DauerMin of 5 with a DauerMax of 3 is stored exactly as set. The names promise a range with a default inside it, yet the class treats them as unrelated numbers. So the limits are data that nothing in this class ever applies.

That matters because the standard value is consumed as it stands. In the input adapter base class, DauerStandard is copied straight into the Dauer of an entry, so a standard outside its own limits travels on without anyone noticing. Any code that wants to respect the limits must also write its own comparisons, and has to decide alone what to do when the limits contradict each other. The record that owns the three values is the natural home for that rule.

The obvious first idea is to check inside the setters of DauerMin, DauerStandard and DauerMax. I reject it, because the order of assignment then decides the outcome. On a fresh object all three ints are 0, so setting DauerMin to 5 first would already break the rule against a DauerMax of 0, although the finished definition may be perfectly fine. Object initializers, and probably whatever fills these records from storage, assign one property after another and would start to fail.

Silently correcting values in the setters is no better. A getter would then return something other than what was assigned, and a contradictory record would look healthy once loaded. The individual properties therefore keep storing what they are given. The rule goes into separate operations that a caller uses on purpose, and the comments on DauerMin and DauerMax say that assigning them alone performs no check.

For writing a complete set I want one operation, SetzeDauerEinstellungen, which takes the three values and the DauerTyp. It checks first and assigns afterwards. If the order is wrong it throws an ArgumentException and none of the four fields has been touched, so a caller that catches the exception still holds the previous settings. Taking DauerTyp along makes sense because the numbers are hardly meaningful without it, and changing them apart invites a half-updated definition.

Records that arrive through the individual properties need a check after the fact. PruefeDauerEinstellungen returns a short description of the first contradiction, or an empty string when the values are in order. I prefer text to a plain bool here, since whoever maintains the definitions needs to know which two values clash. The same private helper, BeschreibeDauerFehler, supplies the exception texts, so the rule and its wording exist once.

Take DauerMin 5, DauerStandard 4 and DauerMax 3. Today the three assignments succeed and nothing on the object hints at a problem. Afterwards the assignments still succeed, but PruefeDauerEinstellungen answers "DauerMin 5 is greater than DauerMax 3.". Passing the same numbers to SetzeDauerEinstellungen throws with that text. The crossed limits are tested before the standard, because with crossed limits no standard could be right and a complaint about DauerStandard would mislead.

Now take DauerMin 2, DauerStandard 5 and DauerMax 10. Today a caller holding a duration of 12 gets no help from the definition and must compare by hand. With the new operations IstDauerErlaubt(12) is false and BegrenzeDauer(12) gives 10. A duration of 1 is likewise not allowed and becomes 2, while 7 is allowed and comes back as 7. Both limits belong to the range, so 2 and 10 themselves are allowed and unchanged.

Crossed limits need a decision in the two range operations. IstDauerErlaubt needs no special case: with 5 and 3 no number is both at least 5 and at most 3, so it is always false. BegrenzeDauer has no sensible answer there, since returning either limit would violate the other. It throws an InvalidOperationException, because the fault lies in the state of the definition and not in the argument. A caller that must not see the exception can ask PruefeDauerEinstellungen beforehand.

A bad standard on its own does not stop the range operations. With DauerMin 2, DauerStandard 20 and DauerMax 10 the limits are still usable, so BegrenzeDauer(12) yields 10, while PruefeDauerEinstellungen reports that DauerStandard 20 is greater than DauerMax 10. I keep these apart on purpose: limiting a given duration never uses the standard, so it should not fail because of it.

An object on which nothing has been set has 0 for all three values. That counts as consistent, and it allows only the duration 0, so BegrenzeDauer(5) gives 0. This follows from reading the numbers literally. Whether some stored definitions use a DauerMax of 0 to mean that there is no limit still has to be checked before a caller relies on limiting; nothing beside these fields suggests such a meaning, so I do not invent one. For the same reason I put no ban on negative values.

DauerTyp stays out of the comparisons. The present comment leaves its relation to the ints undecided, and guessing a conversion from the enum would be risky. The range operations compare plain ints, and the caller has to pass a duration that is meant in the same DauerTyp as the stored values. I put that into the comment on the field, because a mismatch there would produce a plausible but wrong answer that no check in this class can detect.

I make all of this methods and not computed properties. A record of this kind is probably serialized or mapped somewhere by its public properties, and an extra property could then show up in stored or transmitted data. Methods avoid that question. No import is needed either: the field declarations already use Guid and String without qualification, so the System namespace is in scope, and the two exception types live there too.

Tests should pin the ordering rule at its edges: three equal values pass, and each of the three contradictions gives its own text. A rejected SetzeDauerEinstellungen must leave all four earlier values readable, including DauerTyp. The range operations need a value below, on and above each limit, plus the crossed case, where one returns false and the other throws. Finally, a test should assign DauerMin 5 and DauerMax 3 through the properties and read both back unchanged, because that tolerance is what existing code may depend on.

@@ -4,6 +4,8 @@
  * GeraeteDefinition by Guid. It also carries the Dauer settings DauerMin, DauerMax and
  * DauerStandard with a DauerTyp, plus a separate int ModulAktionTyp. EingangPortAktionModel refers
  * to records like this through RefIdModulPortAktionDefinition.
+ * The Dauer settings can be set together with a check, examined for contradictions, and applied to
+ * a concrete duration. The single Dauer properties store any value unchecked.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 
@@ -36,15 +38,16 @@
         private String _RefNamePortAktionDefinition;
         private Guid _RefIdGeraeteDefinition;
         /// <summary>
-        /// No check keeps DauerMin &lt;= DauerStandard &lt;= DauerMax. For example, DauerMin 5 with
-        /// DauerMax 3 is stored exactly as set.
+        /// The expected order is DauerMin &lt;= DauerStandard &lt;= DauerMax. The single properties do
+        /// not enforce it: DauerMin 5 with DauerMax 3 is stored exactly as set.
+        /// SetzeDauerEinstellungen rejects such values, PruefeDauerEinstellungen reports them.
         /// </summary>
         private int _DauerStandard;
         private int _DauerMin;
         private int _DauerMax;
         /// <summary>
-        /// DauerTyp is stored beside the three int Dauer values; how it relates to them is not
-        /// decided in this class.
+        /// DauerTyp is stored beside the three int Dauer values. This class compares only the plain
+        /// ints and converts nothing, so a duration passed in has to be meant in this DauerTyp.
         /// </summary>
         private EnumDauerTyp _DauerTyp;
         private string _RefPortBeschreibungModulPortDefinition;
@@ -132,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit, itself allowed. Setting it alone performs no check.
+        /// </summary>
         public int DauerMin
         {
             get
@@ -144,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit, itself allowed. Setting it alone performs no check.
+        /// </summary>
         public int DauerMax
         {
             get
@@ -166,6 +175,87 @@
             {
                 _DauerTyp = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the three Dauer values and the DauerTyp in one step. The values are checked before
+        /// anything is stored, so a rejected call leaves the definition as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values are not in the order
+        /// dauerMin &lt;= dauerStandard &lt;= dauerMax.</exception>
+        public void SetzeDauerEinstellungen(int dauerMin, int dauerStandard, int dauerMax, EnumDauerTyp dauerTyp)
+        {
+            string fehler = BeschreibeDauerFehler(dauerMin, dauerStandard, dauerMax);
+            if (fehler.Length > 0)
+            {
+                throw new ArgumentException(fehler);
+            }
+
+            _DauerMin = dauerMin;
+            _DauerStandard = dauerStandard;
+            _DauerMax = dauerMax;
+            _DauerTyp = dauerTyp;
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the stored Dauer values. The result is an
+        /// empty string when they are in order.
+        /// </summary>
+        public string PruefeDauerEinstellungen()
+        {
+            return BeschreibeDauerFehler(_DauerMin, _DauerStandard, _DauerMax);
+        }
+
+        /// <summary>
+        /// Tells whether dauer lies between DauerMin and DauerMax, both included. It is false for
+        /// every dauer when DauerMin is greater than DauerMax.
+        /// </summary>
+        public bool IstDauerErlaubt(int dauer)
+        {
+            return dauer >= _DauerMin && dauer <= _DauerMax;
+        }
+
+        /// <summary>
+        /// Returns dauer itself when it is allowed, otherwise the limit it violates. DauerStandard
+        /// plays no part in this.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DauerMin is greater than DauerMax.</exception>
+        public int BegrenzeDauer(int dauer)
+        {
+            if (_DauerMin > _DauerMax)
+            {
+                throw new InvalidOperationException(PruefeDauerEinstellungen());
+            }
+
+            if (dauer < _DauerMin)
+            {
+                return _DauerMin;
+            }
+
+            return dauer > _DauerMax ? _DauerMax : dauer;
+        }
+
+        /// <summary>
+        /// The limits are compared first, because no DauerStandard can fit crossed limits.
+        /// </summary>
+        private static string BeschreibeDauerFehler(int dauerMin, int dauerStandard, int dauerMax)
+        {
+            if (dauerMin > dauerMax)
+            {
+                return $"DauerMin {dauerMin} is greater than DauerMax {dauerMax}.";
+            }
+
+            if (dauerStandard < dauerMin)
+            {
+                return $"DauerStandard {dauerStandard} is less than DauerMin {dauerMin}.";
+            }
+
+            if (dauerStandard > dauerMax)
+            {
+                return $"DauerStandard {dauerStandard} is greater than DauerMax {dauerMax}.";
+            }
+
+            return string.Empty;
         }
 
         public string RefPortBeschreibungModulPortDefinition
